When the enrollment server reports that this PC's record was deleted, the agent clears the old keys, certificate and cached policy from disk and starts a new enrollment. If any of that disk work fails, the error escapes the poll. Nothing is logged, the status text keeps its old value, and the identity may be left half reset in memory. The failure should be reported and retried cleanly.

The RecordRemovedException handler in PollOnce does everything but the final log inside one lock. It calls Cleanup on the enrollment directory, then resets every identity field in memory. After that it deletes the cached policy file through Native.RejectReparsePath and File.Delete, calls Save, and only then sets Detail and logs. These are file-system operations. The handler sits in a catch clause, so an exception thrown inside it is not seen by the sibling clauses further down, including the one that handles IOException. It falls out of PollOnce. The poll is started through Task.Run and the task is not awaited, so the fault goes unobserved. The finally block still clears busy. Detail keeps whatever the previous poll wrote, and no line reaches the log.

The order of steps also matters when something fails. If File.Delete or Save throws, the in-memory identity already has a new Id and an empty Token, while the disk still holds the old enrollment. If the delete is what failed, the stale policy file stays there too. Take a concrete case: Cleanup succeeds, File.Delete throws an IOException, and Detail still reads "Approved by the enrollment server." The operator sees an approved PC whose record no longer exists. Meanwhile the next poll quietly registers the new identity, and that stale policy file is left behind.

I will move the reset into a small private helper. Inside it, all disk clearing (Cleanup, then the policy file) runs before any identity field changes. A failure there leaves the old identity fully intact. The next poll gets 410 again, Refused throws RecordRemovedException again, and the whole reset is retried. That relies on Cleanup tolerating a partly cleaned directory, which is probably so because uninstall uses it the same way, but I still have to check it. If only Save fails, the new identity stays in memory and Register saves it on the next poll. I keep the existing comment's meaning and move it into the helper, because it describes the helper's work.

In the handler, I wrap the helper call in a try. I catch IOException or UnauthorizedAccessException, the failures that deleting keys and files can plausibly raise. On a catch, Detail says that the record was deleted but the old enrollment could not be cleared, that the agent is retrying, and it gives the exception message. It goes to the log through the existing log(Detail) line. I am not widening the general catch filter, since that would also swallow these errors on the normal policy path, where they mean something else. On success the behaviour is unchanged: the same Detail text, and next set to now for an immediate re-enrollment. On failure next is left alone, so the retry follows the normal schedule rather than spinning.

A test should do three things. It should make Cleanup or the policy delete throw an IOException after a 410 reply, and check that identity.Id and Token are unchanged, that Detail carries the new message, and that the task does not fault. It should also check that a later successful poll, with the server still answering 410, performs the full reset and sets the usual "A new enrollment has started." text.

@@ -41,18 +41,18 @@
         }
         catch (RecordRemovedException)
         {
-            lock (gate)
+            try
             {
-                // The portal deleted this device's record: remove the old identity's keys and certificate as uninstall does
-                // (the saved enrollment still holds it), then enroll again under a new identity.
-                Cleanup(Path.GetDirectoryName(enrollmentPath)!);
-                identity.Id = Guid.NewGuid(); identity.KeyAlias = ""; identity.EnrollmentKeyAlias = ""; identity.Token = ""; identity.Code = "";
-                identity.Certificate = ""; identity.AdminSalt = ""; identity.AdminHash = ""; identity.EnrollmentBound = false; identity.Bound = false;
-                policy = null; proofFailed = false;
-                Native.RejectReparsePath(policyPath); File.Delete(policyPath);
-                Save();
-                Detail = "This PC's record was deleted from the enrollment server. A new enrollment has started.";
-                next = DateTime.UtcNow;
+                lock (gate)
+                {
+                    StartOver();
+                    Detail = "This PC's record was deleted from the enrollment server. A new enrollment has started.";
+                    next = DateTime.UtcNow;
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                lock (gate) Detail = "This PC's record was deleted from the enrollment server, but its old enrollment could not be cleared; retrying. " + e.Message;
             }
             log(Detail);
         }
@@ -95,6 +95,20 @@
 
     private static string DomainOnlyDetail(string domain) => "The enrollment server admits only PCs joined to " + domain + ". Join this PC to that domain.";
 
+    // The portal deleted this device's record: remove the old identity's keys and certificate as uninstall does
+    // (the saved enrollment still holds it), then enroll again under a new identity. The disk is cleared before the
+    // identity is reset, so a failure there keeps the old identity and the next refused poll retries; a failure to save
+    // keeps the new identity in memory for the next registration to save.
+    private void StartOver()
+    {
+        Cleanup(Path.GetDirectoryName(enrollmentPath)!);
+        Native.RejectReparsePath(policyPath); File.Delete(policyPath);
+        identity.Id = Guid.NewGuid(); identity.KeyAlias = ""; identity.EnrollmentKeyAlias = ""; identity.Token = ""; identity.Code = "";
+        identity.Certificate = ""; identity.AdminSalt = ""; identity.AdminHash = ""; identity.EnrollmentBound = false; identity.Bound = false;
+        policy = null; proofFailed = false;
+        Save();
+    }
+
     private static Policy Validated(Policy value)
     {
         if (value.Status is not ("Approved" or "Pending" or "Revoked" or "Denied") || value.ProductName is null || value.Endpoint is null || value.ServerName is null || value.AdminSalt is null || value.AdminHash is null || value.Certificate is null || value.AllowedDomain is null) throw new InvalidDataException("Incomplete VPN policy.");
